Input recording can only be driven by the F1–F6 keys, which single out device 0 or device 1; a third or later device can only be recorded or played back together with all the others. Please add console commands in_record, in_play and in_stop, each taking a device index or "all", so that any device can be driven alone and from scripts. Each should print the resulting state of the devices it touched and warn when no device matches. The keys should keep working as they do, except that F6 should skip an empty device slot, as F5 does, instead of stopping there.

The recording controls live entirely in the branches of UpdateInputRecording. F1 and F2 ask for the device at index 0, F3 and F4 for the device at index 1, and F5 and F6 walk every index up to GetDeviceCount. With three devices registered, nothing reaches index 2 by itself: the only way to record it is F5, which also toggles recording on the other two.

The limit comes from how the keys are laid out. Each of the pairs F1/F2 and F3/F4 has a device index written into its branches, so supporting one more device means two more keys and two more copies of the same block. That does not scale, and it offers nothing to someone who wants to start a playback from a script. A command that takes the index as an argument fits the need better, and the class already registers console commands such as deadzone, so the pattern is in place.

I want three commands: in_record, in_play and in_stop. The in_ prefix follows in_debug. I prefer explicit start and stop verbs to toggles, because a script cannot know which state a device is in. Running in_record twice should leave the device recording, whereas a toggle would stop it the second time. For the same reason in_stop ends whichever of the two activities is under way, so the caller need not know which it is.

The starting rule stays the one the keys use now. A device begins recording or playing only when IsIdle is true, and F1 while device 0 is playing does nothing. I keep that by having the command and the key share one start helper per activity. In the toggle I test for the matching activity first and otherwise fall through to the guarded start. This gives the same three outcomes as the present idle-then-recording order, provided a device is never idle and recording at once, which the method names strongly suggest.

The key handling could stay as it is, with the commands written beside it. That would put a seventh and eighth copy of the idle, start and stop logic next to the six already there, and those copies have already drifted apart. The F5 loop skips a null device, while the F6 loop breaks at the first one, and its own comment says so. One walker over the devices, used by keys and commands alike, removes the chance of that happening again.

The drift has a visible effect. Take three slots where index 1 is null and devices 0 and 2 are idle. Under the present lines F5 starts recording on 0 and 2, but once a second F5 has stopped both, F6 starts playback on 0, reaches the null at index 1 and breaks, so device 2 never plays back what it just recorded. With the shared walker F6 goes past index 1 and starts playback on 2 as well. This is the only key whose behaviour changes.

For a single index the walker visits only the slot that matches. With one device registered, F3 asks for index 1; today the count check returns early, and in the new form the loop covers index 0 only, never matches and does nothing. A null device at the requested index is skipped, which has the same effect as the early return the branch has now. So F1 to F4 keep their results in each of those cases.

Choosing every device needs a marker value, and I use -1 for it inside the class. That creates a trap, because -1 is also the fallback I give StringToInteger for text that does not parse. If the parsed number went straight through, a typo like "in_record tow" would start recording on every device. The command therefore recognises the word "all" separately, ignoring case, and passes any other argument on only when its index is zero or higher.

A worked example: with three idle devices, "in_record 2" does nothing today because no such command is registered here. Afterwards it calls StartRecording on index 2 alone and, assuming the recorder changes state at once, prints "Input 2 recording." An argument of -1 or 7 reaches no device and logs "in_record - no input device: -1", or the same line ending in 7. The word "all" with nothing connected gives that warning too, which seems more useful than silence.

I print the state after the action and do not claim success. StartPlaying may well refuse when a device has nothing recorded; I have to check that in the recorder. Reading IsRecording and IsPlaying back avoids asserting something false: if playback does not begin, the console says idle. The same line also explains a refusal, since in_record on a device that is playing answers "Input 0 playing." The keys pass no command to report to, so they stay silent.

The new commands need the same two checks that GetConsoleBindings makes: a backend must exist and enough arguments must be present. They have no use for the bindings, though, and calling that method just to compare its result with null would be misleading. I split the checks into a boolean method and let GetConsoleBindings call it. The error text, the help output and the order of the two checks stay the same for the existing binding commands, and a missing argument prints the help for the new ones.

Nothing public moves. The game constructs InputSystem with no arguments, and menus and tasks call its static helpers such as SaveInputConfig and SetPlayerInputIgnored; none of those signatures are involved. The one outward risk is a name clash if another system already registers in_record, in_play or in_stop, so a search for those strings is worth doing before this goes in.

Scripts deserve a thought as well. A script that runs before any device has registered will get the warning and start nothing. I do not queue the request for a device that may arrive later, because that would need state with its own lifetime and a rule for cancelling it. A clear warning is enough for a debugging tool, and the command can simply be issued again.

Tests should pin the state table first: from idle, recording and playing, what each of the three commands and each toggle does, and in particular that starting never interrupts the other activity. Next come the argument cases: "2", "ALL", "-1", an index past the last device, a word that is not a number, and no argument at all. Last is the null slot in the middle, where F5, F6 and "all" must each reach the device after it.

@@ -1,6 +1,7 @@
 /*
  * Game system that owns the platform input backend and wraps UnityEngine.Input for the rest of the
- * game. OnStart registers the in_debug variable and the binding console commands. OnLateStart
+ * game. OnStart registers the in_debug variable and the console commands for bindings and for
+ * input recording. OnLateStart
  * creates the backend through InputSystemFactory, initializes it, runs the input config script and
  * subscribes to system notifications, so OnUpdate and the notification handler rely on it having
  * run. Each OnUpdate advances the backend, handles the F1–F6 recording keys, resets idle timers on
@@ -51,6 +52,17 @@
 
 	private ConsoleCommand m_deadzoneCommand;
 
+	private ConsoleCommand m_recordCommand;
+
+	private ConsoleCommand m_playCommand;
+
+	private ConsoleCommand m_stopCommand;
+
+	/// <summary>
+	/// Passed to ApplyToDevices in place of a device index to reach every device.
+	/// </summary>
+	private const int ALL_DEVICES = -1;
+
 	/// <summary>
 	/// Two independent blocks: this one is set through PlayerInputIgnored's setter, the paused one
 	/// through SetPlayerInputIgnoredPaused. Input counts as ignored while either is set, so
@@ -358,23 +370,38 @@
 		this.m_bindAxisCommand = new ConsoleCommand("bindaxis", "bindaxis <axis> <Action>: binds a controller axis to an action", new ConsoleCommandFn(this.BindAxisCommandFn), DebugConsole.CommandFlag.Public);
 		this.m_scaleAxisCommand = new ConsoleCommand("scaleaxis", "scaleaxis <axis> <scale>: scales a bound axis", new ConsoleCommandFn(this.ScaleAxisCommandFn), DebugConsole.CommandFlag.Public);
 		this.m_deadzoneCommand = new ConsoleCommand("deadzone", "deadzone <axis> <deadzone>: sets the deadzone of a bound axis", new ConsoleCommandFn(this.DeadzoneCommandFn), DebugConsole.CommandFlag.Public);
+		this.m_recordCommand = new ConsoleCommand("in_record", "in_record <device index|all>: starts recording the input of idle devices", new ConsoleCommandFn(this.RecordCommandFn), DebugConsole.CommandFlag.Public);
+		this.m_playCommand = new ConsoleCommand("in_play", "in_play <device index|all>: plays back the recorded input of idle devices", new ConsoleCommandFn(this.PlayCommandFn), DebugConsole.CommandFlag.Public);
+		this.m_stopCommand = new ConsoleCommand("in_stop", "in_stop <device index|all>: stops input recording or playback", new ConsoleCommandFn(this.StopCommandFn), DebugConsole.CommandFlag.Public);
 	}
 
 	/// <summary>
 	/// args[0] is the command word and argCount counts it, so 'bind Space' has 2 entries, fewer
-	/// than 3, and only prints the help text. Returns null after logging when the backend is
-	/// missing or arguments are short, otherwise the backend's shared bindings.
+	/// than 3, and only prints the help text. Returns false after logging when the backend is
+	/// missing or arguments are short.
+	/// </summary>
+	private bool CanRunConsoleCommand(ConsoleCommand command, string[] args, int argCount)
+	{
+		if (this.m_interface == null)
+		{
+			Logging.LogError(command.Name + " - no input system");
+			return false;
+		}
+		if (args.Length < argCount)
+		{
+			command.LogToConsole(command.Help);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The backend's shared bindings, or null when CanRunConsoleCommand rejects the command.
 	/// </summary>
 	private InputBindings GetConsoleBindings(ConsoleCommand command, string[] args, int argCount)
 	{
-		if (this.m_interface == null)
-		{
-			Logging.LogError(command.Name + " - no input system");
-			return null;
-		}
-		if (args.Length < argCount)
-		{
-			command.LogToConsole(command.Help);
+		if (!this.CanRunConsoleCommand(command, args, argCount))
+		{
 			return null;
 		}
 		return this.m_interface.Bindings;
@@ -543,6 +570,128 @@
 		}
 	}
 
+	private void RecordCommandFn(string command, string[] args)
+	{
+		this.RunRecordingCommand(this.m_recordCommand, args, InputSystem.RecordDevice);
+	}
+
+	private void PlayCommandFn(string command, string[] args)
+	{
+		this.RunRecordingCommand(this.m_playCommand, args, InputSystem.PlayDevice);
+	}
+
+	private void StopCommandFn(string command, string[] args)
+	{
+		this.RunRecordingCommand(this.m_stopCommand, args, InputSystem.StopDevice);
+	}
+
+	/// <summary>
+	/// args[1] is a device index or the word all. Anything else, or an index without a device,
+	/// only logs a warning.
+	/// </summary>
+	private void RunRecordingCommand(ConsoleCommand command, string[] args, Action<InputDevice> action)
+	{
+		if (!this.CanRunConsoleCommand(command, args, 2))
+		{
+			return;
+		}
+		bool all = string.Equals(args[1], "all", StringComparison.OrdinalIgnoreCase);
+		int index = all ? InputSystem.ALL_DEVICES : StringUtils.StringToInteger(args[1], -1);
+		int handled = 0;
+		// A negative index must not get through, since ALL_DEVICES is negative too.
+		if (all || index >= 0)
+		{
+			handled = this.ApplyToDevices(index, action, command);
+		}
+		if (handled < 1)
+		{
+			Logging.LogWarning(command.Name + " - no input device: " + args[1]);
+		}
+	}
+
+	/// <summary>
+	/// Runs action on the device at index, or on every device for ALL_DEVICES, skipping null
+	/// devices. With a report command, the state of each device after the action is printed to the
+	/// console. Returns the number of devices reached.
+	/// </summary>
+	private int ApplyToDevices(int index, Action<InputDevice> action, ConsoleCommand report = null)
+	{
+		int handled = 0;
+		int deviceCount = this.m_interface.GetDeviceCount();
+		for (int i = 0; i < deviceCount; i++)
+		{
+			if (index != InputSystem.ALL_DEVICES && index != i)
+			{
+				continue;
+			}
+			InputDevice device = this.m_interface.GetDeviceByIndex(i);
+			if (device == null)
+			{
+				continue;
+			}
+			action(device);
+			handled++;
+			if (report != null)
+			{
+				string state = device.InputRecording.IsRecording() ? "recording" : (device.InputRecording.IsPlaying() ? "playing" : "idle");
+				report.LogToConsole("Input " + i + " " + state + ".");
+			}
+		}
+		return handled;
+	}
+
+	private static void RecordDevice(InputDevice device)
+	{
+		if (device.InputRecording.IsIdle())
+		{
+			device.InputRecording.StartRecording();
+		}
+	}
+
+	private static void PlayDevice(InputDevice device)
+	{
+		if (device.InputRecording.IsIdle())
+		{
+			device.InputRecording.StartPlaying();
+		}
+	}
+
+	private static void StopDevice(InputDevice device)
+	{
+		if (device.InputRecording.IsRecording())
+		{
+			device.InputRecording.StopRecording();
+		}
+		else if (device.InputRecording.IsPlaying())
+		{
+			device.InputRecording.StopPlaying();
+		}
+	}
+
+	private static void ToggleRecording(InputDevice device)
+	{
+		if (device.InputRecording.IsRecording())
+		{
+			device.InputRecording.StopRecording();
+		}
+		else
+		{
+			InputSystem.RecordDevice(device);
+		}
+	}
+
+	private static void TogglePlaying(InputDevice device)
+	{
+		if (device.InputRecording.IsPlaying())
+		{
+			device.InputRecording.StopPlaying();
+		}
+		else
+		{
+			InputSystem.PlayDevice(device);
+		}
+	}
+
 	/// <summary>
 	/// Debug hotkeys toggle input recording and playback. F1 records and F2 plays on device 0, F3
 	/// and F4 do the same on device 1, and F5 and F6 toggle recording or playback on every device.
@@ -553,132 +702,27 @@
 	{
 		if (InputSystem.GetKeyDown(KeyCode.F1))
 		{
-			if (this.m_interface.GetDeviceCount() < 1)
-			{
-				return;
-			}
-			InputDevice deviceByIndex = this.m_interface.GetDeviceByIndex(0);
-			if (deviceByIndex == null)
-			{
-				return;
-			}
-			if (deviceByIndex.InputRecording.IsIdle())
-			{
-				deviceByIndex.InputRecording.StartRecording();
-			}
-			else if (deviceByIndex.InputRecording.IsRecording())
-			{
-				deviceByIndex.InputRecording.StopRecording();
-			}
+			this.ApplyToDevices(0, InputSystem.ToggleRecording);
 		}
 		else if (InputSystem.GetKeyDown(KeyCode.F2))
 		{
-			if (this.m_interface.GetDeviceCount() < 1)
-			{
-				return;
-			}
-			InputDevice deviceByIndex2 = this.m_interface.GetDeviceByIndex(0);
-			if (deviceByIndex2 == null)
-			{
-				return;
-			}
-			if (deviceByIndex2.InputRecording.IsIdle())
-			{
-				deviceByIndex2.InputRecording.StartPlaying();
-			}
-			else if (deviceByIndex2.InputRecording.IsPlaying())
-			{
-				deviceByIndex2.InputRecording.StopPlaying();
-			}
+			this.ApplyToDevices(0, InputSystem.TogglePlaying);
 		}
 		else if (InputSystem.GetKeyDown(KeyCode.F3))
 		{
-			if (this.m_interface.GetDeviceCount() < 2)
-			{
-				return;
-			}
-			InputDevice deviceByIndex3 = this.m_interface.GetDeviceByIndex(1);
-			if (deviceByIndex3 == null)
-			{
-				return;
-			}
-			if (deviceByIndex3.InputRecording.IsIdle())
-			{
-				deviceByIndex3.InputRecording.StartRecording();
-			}
-			else if (deviceByIndex3.InputRecording.IsRecording())
-			{
-				deviceByIndex3.InputRecording.StopRecording();
-			}
+			this.ApplyToDevices(1, InputSystem.ToggleRecording);
 		}
 		else if (InputSystem.GetKeyDown(KeyCode.F4))
 		{
-			if (this.m_interface.GetDeviceCount() < 2)
-			{
-				return;
-			}
-			InputDevice deviceByIndex4 = this.m_interface.GetDeviceByIndex(1);
-			if (deviceByIndex4 == null)
-			{
-				return;
-			}
-			if (deviceByIndex4.InputRecording.IsIdle())
-			{
-				deviceByIndex4.InputRecording.StartPlaying();
-			}
-			else if (deviceByIndex4.InputRecording.IsPlaying())
-			{
-				deviceByIndex4.InputRecording.StopPlaying();
-			}
+			this.ApplyToDevices(1, InputSystem.TogglePlaying);
 		}
 		else if (InputSystem.GetKeyDown(KeyCode.F5))
 		{
-			if (this.m_interface.GetDeviceCount() < 1)
-			{
-				return;
-			}
-			int deviceCount = this.m_interface.GetDeviceCount();
-			for (int i = 0; i < deviceCount; i++)
-			{
-				InputDevice deviceByIndex5 = this.m_interface.GetDeviceByIndex(i);
-				if (deviceByIndex5 != null)
-				{
-					if (deviceByIndex5.InputRecording.IsIdle())
-					{
-						deviceByIndex5.InputRecording.StartRecording();
-					}
-					else if (deviceByIndex5.InputRecording.IsRecording())
-					{
-						deviceByIndex5.InputRecording.StopRecording();
-					}
-				}
-			}
+			this.ApplyToDevices(InputSystem.ALL_DEVICES, InputSystem.ToggleRecording);
 		}
 		else if (InputSystem.GetKeyDown(KeyCode.F6))
 		{
-			if (this.m_interface.GetDeviceCount() < 1)
-			{
-				return;
-			}
-			int deviceCount2 = this.m_interface.GetDeviceCount();
-			for (int j = 0; j < deviceCount2; j++)
-			{
-				InputDevice deviceByIndex6 = this.m_interface.GetDeviceByIndex(j);
-				if (deviceByIndex6 == null)
-				{
-					// Unlike the F5 loop, which skips a null device, this loop stops at the first
-					// one.
-					break;
-				}
-				if (deviceByIndex6.InputRecording.IsIdle())
-				{
-					deviceByIndex6.InputRecording.StartPlaying();
-				}
-				else if (deviceByIndex6.InputRecording.IsPlaying())
-				{
-					deviceByIndex6.InputRecording.StopPlaying();
-				}
-			}
+			this.ApplyToDevices(InputSystem.ALL_DEVICES, InputSystem.TogglePlaying);
 		}
 	}
 
